The generated squadron insignia has no edge of its own: the background pattern runs right up to the rim of the texture, so a decal blends into whatever surface lies behind it when the colours are close. Callers should be able to ask for a border of a chosen pixel width in the insignia's accent colour, never overlapping the emblem. Without that request, textures must look exactly as today.

GenerateTexture makes two passes over the image: RenderBackgroundPattern with the primary and secondary colours, then RenderEmblemShape with the accent. The result goes straight into ImageTexture.CreateFromImage. Nothing treats the rim of the 64×64 image specially, so the outermost pixels carry whatever the background pass puts there. If that colour is close to the surface the decal lands on, there is nothing to mark where the insignia ends. The method takes only the insignia, so a caller has no way to ask for a frame either.

I want this as an optional width on GenerateTexture, defaulting to 0. SquadronDecalProjectorNode calls the method with just the insignia, and that call has to keep compiling and keep its current picture. The default does both, because a width of 0 returns before any pixel is set. I could store the width on the insignia itself, but that type belongs to the core squadron code and is probably shared beyond drawing, while this is purely a rendering choice. For the colour I take the accent: the background pass receives only the primary and secondary, so a frame in either of those could merge with the pattern beside it. The accent also ties the frame to the emblem. If an insignia defines its accent equal to a background colour the frame will be hard to see, but so will the emblem, and that is a matter for the colour data.

The frame must not eat into the emblem. The emblem area begins at row and column 8 and leaves the same margin on the far sides, so 8 is the widest frame that fits. I clamp the requested width to 0..8 instead of throwing, since this is cosmetic and a slightly narrower frame is a better outcome than a failed decal. The documentation on the method states the clamp so that it is no surprise. The frame is a separate third pass; because the areas do not overlap, its order relative to the emblem makes no visible difference.

The test per pixel is its distance to the nearest edge, 0 on the outermost ring. Take a width of 3. Pixel (2, 40) has distance 2 and becomes accent, where today it keeps its background colour; (3, 40) has distance 3 and keeps it. On the far side, (61, 40) is also at distance 2 and turns accent, while (60, 40) does not. A width of 20 behaves as 8: (7, 32) is painted and (8, 32) is left alone. A width of -1 behaves as 0.

A test should pin down that omitting the width and passing 0 give identical pixels, that both sides of the frame are equally thick, and that an oversized width leaves the central 48×48 area unchanged. SetPixel writes the colour as it is, so a translucent accent replaces the background in the frame instead of blending with it. One assertion on alpha would record that.

@@ -22,7 +22,18 @@
     /// </summary>
     private const int TextureSize = 64;
 
-    public static ImageTexture GenerateTexture(in SquadronInsignia insignia)
+    /// <summary>
+    /// The emblem area starts at row and column 8 and leaves the same margin on the far sides, so
+    /// a border up to this wide never touches it.
+    /// </summary>
+    private const int MaxBorderWidth = 8;
+
+    /// <summary>
+    /// Paints the insignia. <paramref name="borderWidth"/> is the thickness in pixels of a frame
+    /// in the accent colour along the texture edge; 0 draws none, and values outside 0..8 are
+    /// clamped.
+    /// </summary>
+    public static ImageTexture GenerateTexture(in SquadronInsignia insignia, int borderWidth = 0)
     {
         Color pri = RgbaToColor(insignia.PrimaryColorRgba);
         Color sec = RgbaToColor(insignia.SecondaryColorRgba);
@@ -38,7 +49,33 @@
         // 2. Render foreground accent shape
         RenderEmblemShape(img, insignia.Shape, accent);
 
+        // 3. Render optional border
+        RenderBorder(img, borderWidth, accent);
+
         return ImageTexture.CreateFromImage(img);
+    }
+
+    private static void RenderBorder(Image img, int borderWidth, Color accent)
+    {
+        int width = System.Math.Clamp(borderWidth, 0, MaxBorderWidth);
+        if (width == 0)
+        {
+            return;
+        }
+
+        for (int x = 0; x < TextureSize; x++)
+        {
+            for (int y = 0; y < TextureSize; y++)
+            {
+                // Distance to the nearest edge; the outermost ring of pixels is 0.
+                int edgeX = System.Math.Min(x, TextureSize - 1 - x);
+                int edgeY = System.Math.Min(y, TextureSize - 1 - y);
+                if (System.Math.Min(edgeX, edgeY) < width)
+                {
+                    img.SetPixel(x, y, accent);
+                }
+            }
+        }
     }
 
     private static void RenderBackgroundPattern(Image img, InsigniaPatternKind pattern, Color pri, Color sec)
